The settings object holds a commission switch and two commission figures, yet nothing says which figure applies to a shop. Let calling code ask for the applicable commission by shop type, telling "not counted" apart from "no figure entered", so profit calculations agree.

Each property here only hands back its private field, and the header comment says outright that the object enforces no link between the flags and the figures. With ShowCommissionFee false and OtherCommissionFee set to 5, reading OtherCommissionFee still gives 5. Any code that works out profit therefore has to remember the switch, then choose between OtherCommissionFee and TmallCommissionFee by itself. Forgetting the switch deducts a commission the user chose to leave out.

I want that choice made once, beside the data. Making the figure getters obey the switch would be shorter, but it would hide the entered value from a settings screen and could lose it on the next save. So the properties stay as they are and a separate method, GetCommissionFee, takes whether the shop is a mall shop and answers from the switch and the matching figure. I prefer a method to a read-only property because the choice needs an argument, and because serializers or mappers that walk properties do not pick it up. It needs no new field either, so the field-based serialized form keeps its shape.

The two empty-looking cases must stay distinct. With the switch off, the answer is 0 for either shop type, because no commission is counted. With the switch on and no figure entered, the answer is null, so the caller can ask for one instead of silently treating the commission as free. For example, switch off with OtherCommissionFee at 5 gives 0 for a non-mall shop; switch on gives 5; switch on with TmallCommissionFee null gives null for a mall shop, even if the other figure is 5. I do not fall back from one figure to the other, since that would invent a rate.

The figure comes back exactly as stored, with no percentage conversion, so a stored 5 stays 5 and callers still have to agree on the unit. The header comment needs rewording, because one member now does read a flag and the figures together. A test should pin both shop types with the switch on and off, plus the null case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of per-shop settings: five bool switches, two nullable decimal commission figures,
  * a Password string, an id and a creation time. Each property reads and writes its private field
- * directly, so the object performs no calculation and enforces no link between the flags and the
- * figures. Because it is marked [Serializable], field-based serializers write it using the private
+ * directly, so setting a flag never alters a figure. Only GetCommissionFee reads a flag and the
+ * figures together: it picks the figure that applies and does no arithmetic on it.
+ * Because it is marked [Serializable], field-based serializers write it using the private
  * field names, including _showprofigRate as spelled.
  */
 using System;
@@ -107,6 +108,20 @@
             get { return _othercommissionfee; }
         }
         /// <summary>
+        /// 按店铺类型取适用的佣金(原样返回,不换算单位)
+        /// </summary>
+        /// <param name="isMall">是否商城店铺</param>
+        /// <returns>不包含佣金时返回0;包含佣金但未填写时返回null</returns>
+        public decimal? GetCommissionFee(bool isMall)
+        {
+            if (!ShowCommissionFee)
+            {
+                return 0m;
+            }
+
+            return isMall ? TmallCommissionFee : OtherCommissionFee;
+        }
+        /// <summary>
         /// IsRun is a plain bool, so it has no unset state and is always true or false.
         /// </summary>
         private bool _isrun;
